StartLevel can return before the requested level has loaded. If a level scene is already current, which happens whenever a test starts one level after another, the wait is satisfied at once. The test then acts on the old scene while "LoadLevel" and the new level are still pending. StartLevel should return only once "LoadLevel" has come up and the requested level's scene has replaced it.

StartLevel sets GameInfo.levelValue, asks for "LoadLevel" with SceneManager.LoadSceneAsync and then runs until Host.sceneName is neither null nor "LoadLevel". After that it takes one more Host.Step. The condition only says "some scene other than LoadLevel is current". It never says that LoadLevel has actually been passed through. The load is asynchronous, so right after the request the scene that was current before is still current. On a fresh launch that is null or "LoadLevel", which is why the first call works. For a second call in the same test it does not work. The job tests start level 10 and later level 3. When StartLevel(3) runs, Host.sceneName still holds level 10's scene, the predicate is already true before any step, and RunUntil runs zero iterations. The assertion passes and one Host.Step follows. The test then carries on against level 10's scene, with levelValue already set to 3 and the new load still queued. Under the fixed helper the same call steps until "LoadLevel" has been current at a check, then until another scene has taken its place, and only then returns.

The condition needs to remember that LoadLevel was seen, so I give it state: a flag set whenever the current scene is "LoadLevel". The predicate is true only once the flag is set and a non-null scene other than "LoadLevel" is current. I considered two plain RunUntil calls instead, one waiting for "LoadLevel" and one waiting to leave it. The stateful predicate does the same job and keeps StartLevel to a single wait with a single 20 second budget. The budget is the same one that RunUntil's final Assert.True already enforces. Calling done() once more in that assertion is harmless, because by then the flag only stays set. I place the predicate in a small private factory at the end of the class, so each StartLevel call gets a fresh flag and the method body still reads as the load and the wait.

There are a few edge cases. If "LoadLevel" is already current, for example after StartUi, the flag is set at the very first check and the wait is only for the level to follow. Reloading "LoadLevel" over itself probably keeps the name stable across the reload, so this still holds. A null scene name never counts as arrival. The one assumption is that "LoadLevel" stays current for at least one step before it hands over to the level. The job tests already wait on Host.sceneName == "LoadLevel" after a win, so that moment is probably always observable at step granularity.

StartUi has a similar fixed wait, but it runs a set 0.1 seconds, and the rule tests click through its UI straight afterwards. Its timing is not what is broken here, so I leave it as it is. Nothing else calls the new factory, and every existing caller of StartLevel keeps its signature.

A test that relies on this should start one level, then another, and check that the scene reported afterwards belongs to the second level. Starting level 10 and then level 3 in one test does exactly that.

@@ -70,13 +70,14 @@
     }
 
     /// <summary>
-    /// Loads "LoadLevel" at that level and runs until the level's scene has started.
+    /// Loads "LoadLevel" at that level and runs until "LoadLevel" has come up and the level's
+    /// scene has followed it and started, so a scene that was current before is never taken for it.
     /// </summary>
     protected static void StartLevel(int level)
     {
         GameInfo.levelValue = level;
         SceneManager.LoadSceneAsync("LoadLevel");
-        RunUntil(() => Host.sceneName != null && Host.sceneName != "LoadLevel");
+        RunUntil(LeftLoadLevel());
         Host.Step();
     }
 
@@ -112,4 +113,22 @@
     {
         return Output.Split(text).Length - 1;
     }
+
+    /// <summary>
+    /// A condition for RunUntil that holds once "LoadLevel" has been the current scene at some
+    /// check and a scene other than "LoadLevel" has since replaced it.
+    /// </summary>
+    private static Func<bool> LeftLoadLevel()
+    {
+        bool reached = false;
+        return () =>
+        {
+            if (Host.sceneName == "LoadLevel")
+            {
+                reached = true;
+                return false;
+            }
+            return reached && Host.sceneName != null;
+        };
+    }
 }
